Several format-control tests prepare their input by rewriting the text of an example schema or document, and nothing checks that the rewrite took hold. If the example's wording shifts, the mask-and-length test and the empty-element path test can run on unmodified input and still pass, proving nothing. A prepared input that lacks its intended change should fail the test at once and show which text was missing. The rewritten schema also needs coverage of its own: the mask, both branches of the Goods choice, and values that fit. All existing checks stay.

The helper ChangedSchemes reads ESADout_CU.xsd as text and makes two plain string Replace calls on it, and ValidDocWith does the same with the valid document. The empty-element test has a third such rewrite inline. String.Replace returns its input untouched when the searched text is absent, so none of these places can tell a prepared input from a plain copy of the example.

The comment in ChangedSchemes claims that in such a case the tests that depend on the rewrite fail. That holds for some of them only. A document with Consignor in it would break against a schema that does not declare Consignor, so the parent test would notice. The mask test and the empty-element test have no such safety, and they are the two whose whole point lies in the rewrite.

Take the mask test. It inserts CSQU3054383CSQU305, 18 characters, and expects one error whose message says the length may not exceed 17. Suppose the schema's facet is written with a space before the closing slash. The first Replace then finds nothing, no pattern is placed beside the length, and the value is still one character too long. The length message very probably comes out just the same, the assertion holds, and the combination of mask and length is never exercised.

The empty-element test has the same hole. It swaps a DocumentID with one particular value for a self-closing tag and asserts that the first error's path is CustomsProcedure. If that value in the example file is ever different, the document keeps a filled DocumentID, and the path of the first error is most likely still CustomsProcedure. The test stays green while no empty element passes through the collector at all.

The cure I want is a single replacing helper, ReplaceFound, that first asserts the searched text is present and only then replaces it. With the spaced facet from above, the present lines go on to a passing test. The new ones stop in ChangedSchemes, and the assertion shows the maxLength text it could not find. For input that matches, the returned string is exactly what Replace gives today.

I use an ordinal comparison in that assertion. String.Replace with two string arguments compares ordinally, whereas the plain substring assertion may follow the current culture. The check and the replacement should agree on what counts as a match, otherwise the guard could accept something the replacement then skips.

I considered loading the schema and the documents as trees and adding nodes instead. That would be indifferent to spacing, but the inserted document elements would each need the document's namespace spelled out, while text placed inside the document simply inherits it. For the empty element, the spelling of the tag is the very thing under test, and text keeps it exactly as I write it. A tree query that finds nothing is also just as silent unless it is checked, so the check is what matters here, and text keeps the change small.

The helper requires at least one occurrence and not exactly one. The present comments say that the mask goes before every maxLength 17 facet and the markup before every opening ContainerNumber tag, and Replace does just that. Demanding a single occurrence would add a rule about the example files that nothing here needs, and it could fail on a schema where two types share the same limit.

The long schema fragment deserves to be readable as well. I split it into one constant for the Goods declaration and one for Consignor, and give the mask its own constant, since a new test has to look for the same pattern in a message. The fragments keep their content and their order, Goods first and then Consignor, both right before ContainerNumber. The comment about a silent Replace goes, because it is no longer true.

ValidDocWith and the empty-element test both write a changed copy of an example under the name ESADout_CU.xml into a fresh folder. I give them one shared ChangedDocument that takes the example's name and the two texts and goes through the same check. ValidDocWith keeps its signature and its result, so the tests that call it need no adjusting.

A guard on the text still says nothing about whether the mask is in force, so I add a case for it. The value csqu3054383 has eleven characters, well inside 17, and only its small letters are wrong. Without the pattern it would be accepted and the single-error assertion would fail; with it, the one error should belong to ContainerNumber and quote the mask. I infer the quoting from how the validator seems to report a pattern on other types, so that assertion has to be confirmed by running it.

The opposite direction matters too. A theory feeds the changed schema with values that fit: a container number of exactly 17 characters, Goods with A, Goods with B, and a Consignor name of three characters. All must give no errors. This pins both limits from the allowed side, next to the 18 and 4 character values that break them, and shows that the inserted declarations reject nothing by themselves.

For the empty element I turn the fact into a theory over two spellings, the self-closing tag and an opening tag followed directly by its closing tag. A reader reports no end element for the first and does report one for the second, so a collector that handles only one of them would go wrong on the other. I also compare the paths of all errors, CustomsProcedure, DeclarantINN and TotalGoodsNumber, because a leftover path segment could show up after the first error. The old assertion on the first path is contained in that comparison.

The parent test today has the choice only in the schema; the document holds just Consignor. I leave that case alone and add one where Goods really stands before Consignor, once with A and once with B. The four-character name must still be the only error, reported on Name with Consignor as its parent. All of this is test code, so nothing changes in how the validator behaves, and if one of the new cases fails it points at a real gap there.

@@ -4,7 +4,8 @@
  * reading document info. Every test reads its input from a data folder next to the test assembly
  * through Data. TempDir gives each test a private folder, and LogicControlTests imports both
  * helpers with using static. Tests that need a different schema copy or rewrite the example XSD
- * into a fresh root under a 5.14.3 folder, so the shared schema root stays unchanged.
+ * into a fresh root under a 5.14.3 folder, so the shared schema root stays unchanged. Example text
+ * is rewritten only through ReplaceFound, which fails the test when the text to change is missing.
  */
 using System;
 using System.IO;
@@ -109,31 +110,59 @@
             Assert.Contains("ED_Container", Assert.Single(noFile).ErrorMessage);
         }
 
+        /// <summary>
+        /// Replaces every occurrence and fails when there is none. Without that check a test could
+        /// pass on an example that was never changed.
+        /// </summary>
+        static string ReplaceFound(string text, string oldText, string newText)
+        {
+            // Ordinal, like Replace itself, so both agree on what a match is.
+            Assert.Contains(oldText, text, StringComparison.Ordinal);
+            return text.Replace(oldText, newText);
+        }
+
+        const string ContainerMask = "[A-Z0-9]+";
+
+        const string GoodsDeclaration =
+            "<xs:element name=\"Goods\" minOccurs=\"0\"><xs:complexType><xs:choice>" +
+            "<xs:element name=\"A\" type=\"xs:string\"/><xs:element name=\"B\" type=\"xs:string\"/>" +
+            "</xs:choice></xs:complexType></xs:element>";
+
+        const string ConsignorDeclaration =
+            "<xs:element name=\"Consignor\" minOccurs=\"0\"><xs:complexType><xs:sequence>" +
+            "<xs:element name=\"Name\"><xs:simpleType><xs:restriction base=\"xs:string\"><xs:maxLength value=\"3\"/></xs:restriction></xs:simpleType></xs:element>" +
+            "</xs:sequence></xs:complexType></xs:element>";
+
         // the example schema in a new root, with Goods (a choice), Consignor, and a mask beside ContainerNumber's length
         static string ChangedSchemes()
         {
-            // Both Replace calls depend on the exact text in the example XSD. The first puts a
-            // mask before every maxLength 17 facet. The second inserts Goods and Consignor just
-            // before ContainerNumber's declaration. If the text no longer matches, Replace changes
-            // nothing and the tests that depend on it fail.
+            const string maxLength = "<xs:maxLength value=\"17\"/>";
+            const string containerNumber = "<xs:element name=\"ContainerNumber\"";
+            var xsd = File.ReadAllText(Path.Combine(Schemes, "5.14.3", "ESADout_CU.xsd"));
+            // The mask goes before every maxLength 17 facet, Goods and Consignor just before
+            // ContainerNumber's declaration.
+            xsd = ReplaceFound(xsd, maxLength, "<xs:pattern value=\"" + ContainerMask + "\"/>" + maxLength);
+            xsd = ReplaceFound(xsd, containerNumber, GoodsDeclaration + ConsignorDeclaration + containerNumber);
+
             var root = TempDir();
             Directory.CreateDirectory(Path.Combine(root, "5.14.3"));
-            File.WriteAllText(Path.Combine(root, "5.14.3", "ESADout_CU.xsd"), File.ReadAllText(Path.Combine(Schemes, "5.14.3", "ESADout_CU.xsd"))
-                .Replace("<xs:maxLength value=\"17\"/>", "<xs:pattern value=\"[A-Z0-9]+\"/><xs:maxLength value=\"17\"/>")
-                .Replace("<xs:element name=\"ContainerNumber\"",
-                    "<xs:element name=\"Goods\" minOccurs=\"0\"><xs:complexType><xs:choice><xs:element name=\"A\" type=\"xs:string\"/><xs:element name=\"B\" type=\"xs:string\"/></xs:choice></xs:complexType></xs:element>" +
-                    "<xs:element name=\"Consignor\" minOccurs=\"0\"><xs:complexType><xs:sequence><xs:element name=\"Name\"><xs:simpleType><xs:restriction base=\"xs:string\"><xs:maxLength value=\"3\"/></xs:restriction></xs:simpleType></xs:element></xs:sequence></xs:complexType></xs:element>" +
-                    "<xs:element name=\"ContainerNumber\""));
+            File.WriteAllText(Path.Combine(root, "5.14.3", "ESADout_CU.xsd"), xsd);
             return root;
         }
 
+        // a copy of an example document in its own folder, with the given text changed
+        static string ChangedDocument(string name, string oldText, string newText)
+        {
+            var file = Path.Combine(TempDir(), "ESADout_CU.xml");
+            File.WriteAllText(file, ReplaceFound(File.ReadAllText(Data(name)), oldText, newText));
+            return file;
+        }
+
         static string ValidDocWith(string elements)
         {
-            var file = Path.Combine(TempDir(), "ESADout_CU.xml");
             // The markup goes before every opening ContainerNumber tag; the closing tag has a
             // slash after its bracket, so it does not match.
-            File.WriteAllText(file, File.ReadAllText(Data("ESADout_CU-valid.xml")).Replace("<ContainerNumber>", elements + "<ContainerNumber>"));
-            return file;
+            return ChangedDocument("ESADout_CU-valid.xml", "<ContainerNumber>", elements + "<ContainerNumber>");
         }
 
         [Fact] // a length error on a type that also has a mask keeps the length in the message
@@ -145,15 +174,35 @@
             Assert.Contains("Длина строки не может быть больше 17", error.ErrorMessage);
         }
 
-        [Fact] // an empty element before an error stays out of the error's position path
-        public void PathCollector_EmptyElementLeavesPath()
-        {
-            var file = Path.Combine(TempDir(), "ESADout_CU.xml");
-            // The document id becomes an empty self-closing element just before the first broken
-            // element.
-            File.WriteAllText(file, File.ReadAllText(Data("ESADout_CU-invalid.xml")).Replace("<DocumentID>6B1E5A0C-0D2C-4E4B-9C57-3E1F2A9D7002</DocumentID>", "<DocumentID/>"));
+        [Fact] // the mask beside the length is in force and is quoted when it alone fails
+        public void Validate_MaskBesideLengthIsChecked()
+        {
+            // Eleven characters are within maxLength 17; only the small letters are wrong.
+            var error = Assert.Single(new SchemaValidator(ChangedSchemes()).Validate(XDocument.Load(ValidDocWith("<ContainerNumber>csqu3054383</ContainerNumber>"))));
+            Assert.Equal("ContainerNumber", error.Element.Name);
+            Assert.Contains(ContainerMask, error.ErrorMessage);
+        }
+
+        [Theory] // values that fit the changed schema, the lengths exactly at their limits, give no errors
+        [InlineData("<ContainerNumber>CSQU3054383CSQU30</ContainerNumber>")]
+        [InlineData("<Goods><A>x</A></Goods>")]
+        [InlineData("<Goods><B>x</B></Goods>")]
+        [InlineData("<Consignor><Name>ABC</Name></Consignor>")]
+        public void Validate_ChangedSchemaAcceptsFittingElements(string elements)
+        {
+            Assert.Empty(new SchemaValidator(ChangedSchemes()).Validate(XDocument.Load(ValidDocWith(elements))));
+        }
+
+        [Theory] // an empty element before the errors stays out of their position paths, in either spelling
+        [InlineData("<DocumentID/>")]
+        [InlineData("<DocumentID></DocumentID>")]
+        public void PathCollector_EmptyElementLeavesPath(string emptyId)
+        {
+            // The document id becomes an empty element just before the first broken element. Only
+            // the second spelling has an end tag for the reader to report.
+            var file = ChangedDocument("ESADout_CU-invalid.xml", "<DocumentID>6B1E5A0C-0D2C-4E4B-9C57-3E1F2A9D7002</DocumentID>", emptyId);
             var errors = new SchemaValidator(Schemes) { PathCollector = new XmlPathCollector() }.Validate(file);
-            Assert.Equal("CustomsProcedure", errors[0].Position.ElementPath);
+            Assert.Equal(new[] { "CustomsProcedure", "DeclarantINN", "TotalGoodsNumber" }, errors.Select(e => e.Position.ElementPath));
         }
 
         [Fact] // an error's parent is found in a schema that has a choice type before it
@@ -164,6 +213,16 @@
             var file = ValidDocWith("<Consignor><Name>ABCD</Name></Consignor>");
             var error = Assert.Single(new SchemaValidator(ChangedSchemes()) { PathCollector = new XmlPathCollector() }.Validate(file));
             Assert.Equal("Consignor", error.Element.Parent.Name);
+        }
+
+        [Theory] // the parent is also found when the document itself holds the choice, whichever branch it takes
+        [InlineData("<Goods><A>x</A></Goods>")]
+        [InlineData("<Goods><B>x</B></Goods>")]
+        public void PathCollector_ParentFoundAfterChoiceElement(string goods)
+        {
+            var file = ValidDocWith(goods + "<Consignor><Name>ABCD</Name></Consignor>");
+            var error = Assert.Single(new SchemaValidator(ChangedSchemes()) { PathCollector = new XmlPathCollector() }.Validate(file));
+            Assert.Equal(new[] { "Name", "Consignor" }, new[] { error.Element.Name, error.Element.Parent.Name });
         }
 
         [Theory] // check digits and formats, valid and with one digit changed
